Rows of buttons, and section or card titles that carry an action, never adapt to the width they get. When the window is narrow, or labels are long, the last buttons or the title's action run past the edge and are cut off, so they cannot be reached. Such rows should continue on a new line when they do not fit, and a title too long for its row, with or without an action, should wrap. Rows that do fit should look as they do today, the icon and label inside a button must stay side by side, and existing screens should need no changes.

The problem comes down to how two kinds of row are measured. `Actions` takes a `Stack`, turns it horizontal and sets the spacing to 8. A horizontal `StackPanel` measures every child with unlimited width and places the children one after another, whatever width its parent offers. If the sum is larger than the room, the tail lies outside the panel's slot and is clipped.

The title rows fail in a different way with the same result. Both `Group` and `Header` put the heading in an Auto column, the action in a second Auto column, and leave a star column for what remains. An Auto column also measures its content with unlimited width, so the `TextWrapping.Wrap` on the heading never takes effect there: the text is laid out on one line at its full length and the action is pushed outwards by it. The wrap setting shows that a long title is meant to fold, but the column it sits in prevents that.

Take three buttons with widths 140, 120 and 100 in a row that gets 300. Today they occupy 140 + 8 + 120 + 8 + 100 = 376, so the last button starts at 276 and 76 units of it are lost. With a wrapping row, the first two take 268 and stay together, the third would reach 376 and therefore opens a second line. At a width of 400 all three fit, and the result is the same single line with the same gaps as now.

For a title, take a heading 350 wide and an action 80 wide in a row of 320. Today the first column becomes 350 and the action begins at 358, entirely outside. In the new layout the heading is measured again at 320, folds, and takes the first line alone, while the action goes beneath it. A heading of 200 with the same action needs 288 and remains on one line, with the action right after the text as before.

I want one mechanism for both, because they are the same problem: a short sequence of elements that should flow. That mechanism is a small panel, `WrapRow`. The `SizeChanged` technique, switching between two fixed arrangements at a threshold, does not suit this case: the number of children is open, their widths depend on language and font, and a fixed breakpoint would be wrong for most rows. A panel can decide from the real desired sizes during measure, which also means no second layout pass after the first arrangement.

The return type matters. `Actions` is public and promises a `StackPanel`, and screens probably add children to it later or adjust its spacing or orientation. So `WrapRow` derives from `StackPanel` rather than from `Panel`. `Spacing`, `Padding` and `BorderThickness` are honoured, and if someone sets the orientation to vertical, both overrides hand over to the base class. Callers compile unchanged. I use `Spacing` between lines as well as between neighbours, so a row whose gap is changed stays consistent in both directions without another property to set.

Measuring goes in two steps. Each child is first asked for its natural width with no limit, as a horizontal stack does, so a child that fits gets the size it has today. Only a child that alone is wider than the row is measured again at the row's width. That second step is what lets a long heading fold. A button wider than the whole row also gets the row's width, and how its label copes with that is left to the button's own style.

The same line-breaking routine has to serve measure and arrange, otherwise the panel could reserve height for two lines and draw three. If a row is aligned to one side, it is arranged at its own desired width, which is the widest line rather than the width it was offered. Greedy breaking gives the same lines for that narrower figure: every line already fits within the widest one, and a child that did not fit the larger width cannot fit the smaller. The remaining danger is rounding, because `Size` stores single-precision numbers while the sums are doubles. I allow half a unit of tolerance and clamp the reported width to what was offered, so the tolerance cannot widen the row on the next pass.

Arranging has one detail worth keeping. In a single-line row each child should receive the full height of the panel, so that vertical alignment acts as it does in a plain horizontal stack. Once there are several lines, each line uses its own height, and children centre within that line. Nothing special is needed for Persian: the positions are logical, and the framework mirrors them when the flow direction is right to left, so a new line starts at the right edge there. Tab order follows the children collection, which is untouched. Collapsed children are skipped, so they neither take a gap nor open an empty line.

There is one current use of `Actions` that must not inherit wrapping: `Button` builds its icon and label with it. If such a button were squeezed, the label would drop below the icon, which looks broken. I give that content its own helper, `IconLabel`, a plain horizontal stack with the same spacing and the same icon settings. The button's content therefore remains a `StackPanel` holding a `FontIcon` and a text block.

With the row in place, the two three-column grids have no purpose left. `Header` is used for the card with an action and always receives a zero margin there, so it can give way to `TitleRow`, which centres the action and passes heading and action to `Actions`. The three places that build a heading differ only in text, style and level, apart from the wrapping and vertical centring that the plain card title does not set, so `Heading` covers them. `Group` keeps level 3 with its body-strong style and cards keep level 2 with the subtitle style, so assistive technology reads the same structure.

Moving the plain card title onto `Heading` has one effect of its own: it now asks for wrapping explicitly, where today it relies on whatever the style says. That is wanted here, since a title without an action should not be the one that gets cut. The vertical centring it also picks up has no effect in a vertical stack, because each child's slot there is exactly as tall as the child. `Card` still adds no heading for an empty title.

The limit of this approach is the parent. A row placed in an Auto column or inside another horizontal stack is offered unlimited width, so it stays on one line exactly as now. Whether any screen nests rows that way still has to be checked. A row used as a title's action is fine, because `WrapRow` measures an oversized child again with the real width, and the inner row can then wrap in turn.

Tests should use children of fixed size, on the UI thread. Widths of 140, 120 and 100 at 300 should give two lines and a desired width of 268, and at 400 one line of 376. With heights of 40, the first case should report 88 and the second 40. Further cases: arranging the row at its own desired width must keep the same lines, a collapsed middle child must leave only one gap, unlimited width must give one line, a vertical orientation must behave as a normal stack, and a wrapping text wider than the row must not report more than the row's width.

@@ -13,6 +13,7 @@
 using SmartInput.Core.Settings;
 using SmartInput.Core.Text.Localization;
 using SmartInput.WinUI.Text;
+using Windows.Foundation;
 
 namespace SmartInput.WinUI.Views;
 
@@ -240,12 +241,12 @@
         return panel;
     }
 
-    // A horizontal row of buttons with the standard gap.
+    // A horizontal row of buttons with the standard gap. Buttons that do not fit the available
+    // width continue on the next line instead of being cut off at the edge.
     public static StackPanel Actions(params UIElement[] children)
     {
-        var panel = Stack(children);
-        panel.Orientation = Orientation.Horizontal;
-        panel.Spacing = 8;
+        var panel = new WrapRow { Spacing = Space.Tight };
+        foreach (var child in children) panel.Children.Add(child);
         return panel;
     }
 
@@ -257,8 +258,7 @@
         // icon, the visible label is a separate localized Text.
         var button = Localize(Named(new Button { Style = Style(primary ? "CocoAccentButton" : "CocoButton") }, label));
         button.Content = icon is { } symbol
-            ? Actions(new FontIcon { Glyph = char.ConvertFromUtf32((int)symbol), FontSize = 16, MirroredWhenRightToLeft = mirrorIcon },
-                Text(label))
+            ? IconLabel(symbol, label, mirrorIcon)
             : label;
         button.Click += async (_, _) =>
         {
@@ -271,6 +271,22 @@
             finally { button.IsEnabled = true; }
         };
         return button;
+    }
+
+    // The content of a button with an icon. This is a plain row, not Actions: the label must stay
+    // beside its icon even when the button is squeezed.
+    private static StackPanel IconLabel(Symbol symbol, string label, bool mirror)
+    {
+        var icon = new FontIcon
+        {
+            Glyph = char.ConvertFromUtf32((int)symbol),
+            FontSize = 16,
+            MirroredWhenRightToLeft = mirror
+        };
+        var panel = Stack(icon, Text(label));
+        panel.Orientation = Orientation.Horizontal;
+        panel.Spacing = Space.Tight;
+        return panel;
     }
 
     // A round, icon-only button; its text alternative lives in a tooltip.
@@ -453,7 +469,8 @@
         // Built untitled, then the header with its action is inserted at index 0. This relies on
         // Card's Child being the StackPanel that Stack creates.
         var card = Card(null, content);
-        ((StackPanel)card.Child).Children.Insert(0, Header(title, headerAction, new(0)));
+        var heading = Heading(title, "SubtitleTextBlockStyle", AutomationHeadingLevel.Level2);
+        ((StackPanel)card.Child).Children.Insert(0, TitleRow(heading, headerAction));
         return card;
     }
 
@@ -464,45 +481,33 @@
         params UIElement[] content)
     {
         var panel = new StackPanel { Margin = new(0, Space.Between, 0, 0), Spacing = Space.Inside };
-        var heading = Localize(new TextBlock { Text = title, Style = Style("BodyStrongTextBlockStyle"),
-            VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap }, true);
-        AutomationProperties.SetHeadingLevel(heading, AutomationHeadingLevel.Level3);
-        // Without an action the heading goes straight into the panel. With one, a three-column
-        // grid keeps the action right after the heading and leaves the remaining space empty.
+        var heading = Heading(title, "BodyStrongTextBlockStyle", AutomationHeadingLevel.Level3);
+        // Without an action the heading goes straight into the panel.
         if (headerAction is null) panel.Children.Add(heading);
-        else
-        {
-            var header = new Grid { ColumnSpacing = Space.Tight };
-            header.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-            header.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-            header.ColumnDefinitions.Add(new());
-            headerAction.VerticalAlignment = VerticalAlignment.Center;
-            header.Children.Add(heading);
-            header.Children.Add(headerAction);
-            Grid.SetColumn(headerAction, 1);
-            panel.Children.Add(header);
-        }
+        else panel.Children.Add(TitleRow(heading, headerAction));
         foreach (var child in content) panel.Children.Add(child);
         return panel;
     }
 
     /// <summary>
-    /// Uses the same three-column layout as the Group header, but with a level-2 heading for cards.
-    /// </summary>
-    private static Grid Header(string? title, FrameworkElement action, Thickness margin)
-    {
-        var heading = Localize(new TextBlock { Text = title, Style = Style("SubtitleTextBlockStyle"),
+    /// The title of a card or group. It wraps when it is longer than the width it is given.
+    /// </summary>
+    private static TextBlock Heading(string? title, string style, AutomationHeadingLevel level)
+    {
+        var heading = Localize(new TextBlock { Text = title, Style = Style(style),
             VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap }, true);
-        AutomationProperties.SetHeadingLevel(heading, AutomationHeadingLevel.Level2);
-        var header = new Grid { Margin = margin, ColumnSpacing = Space.Tight };
-        header.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-        header.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-        header.ColumnDefinitions.Add(new());
+        AutomationProperties.SetHeadingLevel(heading, level);
+        return heading;
+    }
+
+    /// <summary>
+    /// A heading with its action right after it. The action moves below the heading when the two
+    /// cannot share a line.
+    /// </summary>
+    private static StackPanel TitleRow(TextBlock heading, FrameworkElement action)
+    {
         action.VerticalAlignment = VerticalAlignment.Center;
-        header.Children.Add(heading);
-        header.Children.Add(action);
-        Grid.SetColumn(action, 1);
-        return header;
+        return Actions(heading, action);
     }
 
     // Surfaces use the theme's card resources, so they follow the active theme.
@@ -512,9 +517,7 @@
         // A null or empty title adds no heading at all. There is no blank heading element.
         if (!string.IsNullOrEmpty(title))
         {
-            var heading = Localize(new TextBlock { Text = title, Style = Style("SubtitleTextBlockStyle") }, true);
-            AutomationProperties.SetHeadingLevel(heading, AutomationHeadingLevel.Level2);
-            panel.Children.Add(heading);
+            panel.Children.Add(Heading(title, "SubtitleTextBlockStyle", AutomationHeadingLevel.Level2));
         }
         foreach (var child in content) panel.Children.Add(child);
         return new Border
@@ -609,7 +612,8 @@
     }, name));
 
     /// <summary>
-    /// Shared spacing scale in DIP. Tight is for gaps within a header row, Inside is for gaps
+    /// Shared spacing scale in DIP. Tight is for gaps within a title or button row, both between
+    /// neighbours and between the lines of a row that wraps, Inside is for gaps
     /// within a group, and Between is for gaps between stacked blocks.
     /// </summary>
     internal static class Space
@@ -621,3 +625,119 @@
         public const double Gutter = 12;
     }
 }
+
+/// <summary>
+/// A horizontal row that continues on a new line when its children do not fit the width it is
+/// given. It is still a StackPanel, so callers can use Spacing, Padding and Orientation as usual.
+/// Spacing is the gap between neighbours and also the gap between lines.
+/// </summary>
+internal sealed partial class WrapRow : StackPanel
+{
+    /// <summary>
+    /// Size stores single-precision numbers, so a width can come back from layout slightly smaller
+    /// than the sum it was made from. Without this allowance the last child of a full line could
+    /// jump to a new line between Measure and Arrange.
+    /// </summary>
+    private const double Tolerance = 0.5;
+
+    public WrapRow() => Orientation = Orientation.Horizontal;
+
+    private double HorizontalInset =>
+        Padding.Left + Padding.Right + BorderThickness.Left + BorderThickness.Right;
+
+    private double VerticalInset =>
+        Padding.Top + Padding.Bottom + BorderThickness.Top + BorderThickness.Bottom;
+
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        // A caller that turns the row vertical gets an ordinary stack.
+        if (Orientation == Orientation.Vertical) return base.MeasureOverride(availableSize);
+
+        // An unlimited width stays unlimited here, which keeps everything on one line.
+        var width = Math.Max(0, availableSize.Width - HorizontalInset);
+        var height = Math.Max(0, availableSize.Height - VerticalInset);
+        foreach (var child in Children)
+        {
+            // The natural width comes first. Only a child that is wider than the whole row is
+            // measured again at the row's width, which lets a long heading wrap its text.
+            child.Measure(new Size(double.PositiveInfinity, height));
+            if (child.DesiredSize.Width > width) child.Measure(new Size(width, height));
+        }
+
+        var lines = Break(width);
+        double widest = 0;
+        var total = Spacing * Math.Max(0, lines.Count - 1);
+        foreach (var line in lines)
+        {
+            widest = Math.Max(widest, line.Width);
+            total += line.Height;
+        }
+        // The clamp keeps the tolerance from making the row wider than it was allowed to be.
+        return new Size(Math.Min(availableSize.Width, widest + HorizontalInset), total + VerticalInset);
+    }
+
+    protected override Size ArrangeOverride(Size finalSize)
+    {
+        if (Orientation == Orientation.Vertical) return base.ArrangeOverride(finalSize);
+
+        var lines = Break(Math.Max(0, finalSize.Width - HorizontalInset));
+        var top = Padding.Top + BorderThickness.Top;
+        foreach (var line in lines)
+        {
+            // A single line fills the height of the row, so vertical alignment works as it does in
+            // a plain horizontal stack. Several lines each keep their own height.
+            var height = lines.Count == 1
+                ? Math.Max(line.Height, finalSize.Height - VerticalInset)
+                : line.Height;
+            // Positions are logical: in a right-to-left row the framework mirrors them, and each
+            // line starts at the right edge.
+            var left = Padding.Left + BorderThickness.Left;
+            foreach (var child in line.Children)
+            {
+                child.Arrange(new Rect(left, top, child.DesiredSize.Width, height));
+                left += child.DesiredSize.Width + Spacing;
+            }
+            top += height + Spacing;
+        }
+        return finalSize;
+    }
+
+    /// <summary>
+    /// Distributes the measured children over lines, in order. Measure and Arrange both use it, so
+    /// the height that was reserved always matches the lines that are drawn.
+    /// </summary>
+    private List<RowLine> Break(double limit)
+    {
+        var lines = new List<RowLine>();
+        foreach (var child in Children)
+        {
+            // A collapsed child takes no gap and never opens a line of its own.
+            if (child.Visibility == Visibility.Collapsed) continue;
+            if (lines.Count == 0 || !lines[^1].Fits(child, Spacing, limit)) lines.Add(new RowLine());
+            lines[^1].Add(child, Spacing);
+        }
+        return lines;
+    }
+
+    // One line of the row, with the size its children need together.
+    private sealed class RowLine
+    {
+        public List<UIElement> Children { get; } = new();
+        public double Width { get; private set; }
+        public double Height { get; private set; }
+
+        // The first child always fits: an empty line would not give it any more room.
+        public bool Fits(UIElement child, double gap, double limit)
+            => Children.Count == 0 || WidthWith(child, gap) <= limit + Tolerance;
+
+        public void Add(UIElement child, double gap)
+        {
+            Width = WidthWith(child, gap);
+            Height = Math.Max(Height, child.DesiredSize.Height);
+            Children.Add(child);
+        }
+
+        private double WidthWith(UIElement child, double gap)
+            => Children.Count == 0 ? child.DesiredSize.Width : Width + gap + child.DesiredSize.Width;
+    }
+}
